The lookup GetByIvaReIrpf promises by its name to find a record from the IVA, RE and IRPF rates, but callers can only give the first two. Someone who knows the IRPF rate cannot narrow the search with it. Let callers supply that rate as well, optionally, with its decimals sent culture-independently like the others. Existing two-rate calls must keep sending exactly what they send today.

GetByIvaReIrpf calls an endpoint whose name lists three rates, yet the method accepts only iva and re. Each is put in the query when it has a value and left out when it is null. Nothing carries the IRPF rate, so two records that share iva and re but differ in IRPF cannot be told apart from this side. The caller gets whichever single record the server picks, with no way to say which one was meant.

I want a three-rate overload next to the present method, with the two-rate form handing over to it with a null irpf. An optional third parameter on the existing method looks shorter, but it changes that method's signature. The class probably implements an interface that declares the two-argument form, and an optional parameter does not satisfy such a member. The overload leaves the existing signature intact, and a call with two arguments still binds to it. UnitOfWork only constructs the repository from Proxy, so that stays unaffected.

With a third rate, the null check and the invariant formatting would be written out three times. The culture detail is the one that is easy to forget in a copy, because a slip only shows on a machine whose locale uses a decimal comma. I prefer one small private helper that takes the request, the parameter name and the nullable value, with the comment about the invariant culture moved there. The short group codes in the last lookup can stay as they are, since they are whole numbers and have no decimal separator to protect.

Take iva 21, re null and an IRPF rate of 15.5. Today the most a caller can do is pass 21 and null, which sends iva=21 and loses the third rate. With the overload the query holds iva=21 and irpf=15.5, and re is still absent. On a Spanish locale the value is still 15.5 and not 15,5. The old call with 21.5 and 5.2 sends iva=21.5 and re=5.2 in the same order as now, with no irpf entry, because the null is skipped. Zero is a real value and not a missing one, so an irpf of 0 is sent as 0 and asks for records without withholding.

The point I still have to check is the server. The name irpf for the query value follows the pattern of iva and re and the endpoint's own name, so it is probably what is expected, but if the server ignores it the result is silently no narrower than before. Callers who reach the repository through an interface will also need the new form declared there. A test should pin the query for all three rates, for a null in each position, for zero, and for a decimal rate under a comma locale, plus the unchanged query of the two-rate call.

@@ -39,15 +39,19 @@
         /// </summary>
         public IvasDto GetByIvaReIrpf(decimal? iva, decimal? re)
         {
-            // The invariant culture keeps the decimal point as "." whatever the client machine's
-            // locale is. A locale such as Spanish would otherwise send "21,5".
+            return GetByIvaReIrpf(iva, re, null);
+        }
+
+        /// <summary>
+        /// Same lookup, narrowed by the IRPF rate as well. A null irpf sends the same query as the
+        /// overload without it, while 0 is sent as "0" and does filter.
+        /// </summary>
+        public IvasDto GetByIvaReIrpf(decimal? iva, decimal? re, decimal? irpf)
+        {
             var request = new RestRequest($"{path}/GetByIvaReIrpf", Method.Get);
-
-            if(iva!=null)
-                request.AddQueryParameter("iva", iva.Value.ToString(CultureInfo.InvariantCulture));
-            
-            if(re!=null)
-                request.AddQueryParameter("re", re.Value.ToString(CultureInfo.InvariantCulture));
+            AddDecimalParameter(request, "iva", iva);
+            AddDecimalParameter(request, "re", re);
+            AddDecimalParameter(request, "irpf", irpf);
 
             return proxy.Execute<IvasDto>(request).Data;
         }
@@ -89,5 +93,13 @@
             }
             return proxy.Execute<IvasDto>(request).Data;
         }
+
+        private static void AddDecimalParameter(RestRequest request, string name, decimal? value)
+        {
+            // The invariant culture keeps the decimal point as "." whatever the client machine's
+            // locale is. A locale such as Spanish would otherwise send "21,5".
+            if (value != null)
+                request.AddQueryParameter(name, value.Value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
